Meshes and materials in a scene can be looked up by id, external id or index, but not by name, although both carry one. Callers who know only the name must walk the list and compare by hand. I want both kinds to be searchable by name: the first match, all matches in list order, and the whole list grouped by name for callers with many names to resolve. Matching should be exact and case-sensitive, a single lookup without a match should give null, and unnamed entries should never match. Existing members must behave as they do now.

The class summary states the gap itself: meshes and materials can be found by id, external id or index but not by name, while textures, skins and selection sets also offer a name lookup. The comment on GetTextureByName repeats it from the other side. So the scene treats the two kinds of entry that callers fetch most often as the ones that cannot be found by name.

The names do exist. The tests read Name on the mesh returned by GetMeshById and on the material returned by GetMaterialById, and they expect "CrateMesh" and "Wood". What is missing is a route from such a string back to the entry. Today a caller has to loop over Meshes or Materials, choose a comparison and decide what to do about duplicates, and every caller may choose differently.

The obvious way would be to copy the shape of the other lookups: pass handle and the name to a native function and wrap the result through AsOptionalObject. That needs a native entry point for mesh names and another for material names. The present comments say that the name lookup exists only for the other three kinds, so such entry points are probably absent. Declaring an import that the native library does not export would compile and then fail on the first call, so I do not want to guess at one.

The search therefore has to run in managed code over the lists that are already exposed. Meshes and Materials each return a ListWrapper_obj built from a native count function and a native value function. Reading Name on each entry and comparing it is enough. It costs a linear scan, but it depends only on members that are known to work.

Names differ from ids in one important respect: nothing in this class promises that they are unique. If only a single-result lookup existed, a second mesh with the same name would be hidden without any sign. I therefore want a lookup that returns the first match in list order and a companion that returns all of them. GetMeshByName and GetMeshesByName form that pair for meshes, and GetMaterialByName and GetMaterialsByName do the same for materials.

The third need is bulk resolution. A caller that resolves many names through a scanning lookup walks the list once per name, and each walk probably creates a fresh managed wrapper for every entry it visits. MeshesByName and MaterialsByName walk the list once and return an ILookup from name to entries. ILookup suits this better than a dictionary, because it holds several entries under one key and gives an empty sequence for an unknown key instead of throwing.

I make the grouped views properties because the collections beside them are properties too, and those also build their result on every read. I do not store the grouping in a field. That would hold on to a wrapper for every entry as long as the scene object lives, and it would make these two members behave differently from Meshes and Materials. The comment on MeshesByName tells callers to keep the result when they have several names to resolve.

Take a scene whose mesh list holds "Crate", "Lid" and "Crate" at indexes 0, 1 and 2. At present no member accepts "Crate" as a mesh name, so the caller writes the loop. With the new members, GetMeshByName("Crate") returns the entry at index 0 and stops there, because FirstOrDefault asks the iterator for nothing more. GetMeshesByName("Crate") returns two entries, those at indexes 0 and 2, in that order. MeshesByName has two groups, and its "Crate" group holds the same two entries.

With the same scene, GetMeshByName("crate") returns null, because the comparison is StringComparison.Ordinal. GetMeshesByName("crate") returns an empty list rather than null. The grouped view uses StringComparer.Ordinal, so all three forms agree on what counts as the same name. I prefer ordinal matching because these names are data taken from a model file. A culture-dependent comparison could give different answers on different machines.

Unnamed entries need a deliberate decision. I cannot be sure whether an unset native name arrives as null or as an empty string, so I treat both alike. WithName yields nothing when the requested name is null or empty, and GroupByName leaves out entries whose own name is null or empty. Without that rule, GetMeshByName(null) could return an arbitrary unnamed mesh, which looks like a successful lookup and is not one.

Two small private helpers carry the logic, so meshes and materials cannot drift apart. They take the name accessor as a Func, which avoids assuming that the two entry types share a base type declaring Name. WithName is an iterator, and that lets the single lookup stop early. The methods that return several entries call ToList, so the caller receives a finished result and not a query that would scan again on each enumeration. GroupByName reads each name once, since that read probably crosses into native code, and keeps it next to the entry until ToLookup groups the pairs.

Several comments become false and have to change with the code. The class summary says that meshes and materials cannot be found by name. The RootNode comment says that every lookup method goes through AsOptionalObject, which does not hold for a search over a list. The GetTextureByName comment says that the name lookup exists only for textures, skins and selection sets; this remains right only for the native one. The file header needs a sentence about the exception as well. The only new import is System.Linq.

For existing callers nothing moves. The getters for Meshes, Materials and Textures keep their expressions, RootNode still goes through AsObject, and no signature changes. The importer, which resolves meshes and materials by id, is unaffected. The new members are purely additive, and their names follow the pattern that GetTextureByName already sets.

A test should pin down the behaviour that a reader could not guess from the signatures. It should use a scene with two meshes of the same name and check that the single lookup returns the first one, that the list form returns both in order, and that the group holds the same two. It should check that a name differing only in case gives null from the single lookup and an empty list from the other. It should also check that null and the empty string match nothing, even when an unnamed mesh is present. The same cases belong to materials, where the existing "Wood" fixture is a natural starting point.

@@ -5,7 +5,9 @@
  * textures, skins, selection sets and external resources. Each collection is built as a new
  * wrapper on every read from native count and value functions. The lookup methods search one kind
  * of entry by id, external id, name or index, and each wraps its result through AsOptionalObject
- * with false. The type derives from ImmutableEntity rather than SG2Object.
+ * with false. The name members of meshes and materials are the exception: they call no native
+ * function of their own, but read the Meshes and Materials lists and compare the names in managed
+ * code. The type derives from ImmutableEntity rather than SG2Object.
  */
 using Pelretor.JALNORO.datastore;
 using Pelretor.JALNORO.material;
@@ -13,15 +15,17 @@
 using Pelretor.JALNORO.texture;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Pelretor.JALNORO.scene
 {
     #pragma warning disable
         /// <summary>
-        /// Meshes and materials can be found by id, external id or index but not by name. Textures,
-        /// skins and selection sets also offer a name lookup. Nodes and external resources have
-        /// only an id lookup.
+        /// Meshes, materials, textures, skins and selection sets can be found by id, external id,
+        /// name or index. Nodes and external resources have only an id lookup. Names of meshes and
+        /// materials are compared in managed code, exactly and case-sensitively. As names need not
+        /// be unique, these two kinds also offer all entries of one name and a grouping by name.
         /// </summary>
         public class ImmutableScene : ImmutableEntity
     {
@@ -31,8 +35,8 @@
         }
         public ImmutableNode RootNode
         {
-            // RootNode goes through AsObject, whereas Load and every lookup method go through
-            // AsOptionalObject.
+            // RootNode goes through AsObject, whereas Load and every native lookup go through
+            // AsOptionalObject. The name lookups of meshes and materials search the lists instead.
             get => Marshal.AsObject<ImmutableNode>(SceneInterop.jalnoro_scene_Scene_GetRootNode(handle), false);
         }
         public IReadOnlyDictionary<string, ImmutableNode> Nodes
@@ -48,9 +52,26 @@
             // again on each pass.
             get => new ListWrapper_obj<ImmutableMesh>(SceneInterop.jalnoro_scene_Scene_GetMeshes(handle), SceneInterop.jalnoro_scene_Scene_Meshes_GetCount, SceneInterop.jalnoro_scene_Scene_Meshes_GetValue, false);
         }
+        /// <summary>
+        /// All named meshes grouped by name, in list order within each group. An unknown name gives
+        /// an empty group, and meshes without a name are left out.
+        /// </summary>
+        public ILookup<string, ImmutableMesh> MeshesByName
+        {
+            // Every read walks the whole mesh list once. Keep the result when several names have
+            // to be resolved.
+            get => GroupByName(Meshes, mesh => mesh.Name);
+        }
         public IReadOnlyList<ImmutableMaterial> Materials
         {
             get => new ListWrapper_obj<ImmutableMaterial>(SceneInterop.jalnoro_scene_Scene_GetMaterials(handle), SceneInterop.jalnoro_scene_Scene_Materials_GetCount, SceneInterop.jalnoro_scene_Scene_Materials_GetValue, false);
+        }
+        /// <summary>
+        /// All named materials grouped by name, with the same rules as MeshesByName.
+        /// </summary>
+        public ILookup<string, ImmutableMaterial> MaterialsByName
+        {
+            get => GroupByName(Materials, material => material.Name);
         }
         public IReadOnlyList<ImmutableTexture> Textures
         {
@@ -99,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the first mesh in list order with exactly this name, or null if there is none.
+        /// A null or empty name matches nothing.
+        /// </summary>
+        public ImmutableMesh GetMeshByName(string name)
+        {
+            return WithName(Meshes, mesh => mesh.Name, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every mesh with exactly this name in list order. The list is empty if there is
+        /// none.
+        /// </summary>
+        public IReadOnlyList<ImmutableMesh> GetMeshesByName(string name)
+        {
+            return WithName(Meshes, mesh => mesh.Name, name).ToList();
+        }
+
+        /// <summary>
         /// The index is a uint, so negative values cannot be passed. No upper bound is checked
         /// here, and the value goes to the native lookup as is.
         /// </summary>
@@ -117,6 +156,24 @@
             return Marshal.AsOptionalObject<ImmutableMaterial>(SceneInterop.jalnoro_scene_Scene_GetMaterialByExternalId(handle, externalMaterialId), false);
         }
 
+        /// <summary>
+        /// Returns the first material in list order with exactly this name, or null if there is
+        /// none. A null or empty name matches nothing.
+        /// </summary>
+        public ImmutableMaterial GetMaterialByName(string name)
+        {
+            return WithName(Materials, material => material.Name, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every material with exactly this name in list order. The list is empty if there
+        /// is none.
+        /// </summary>
+        public IReadOnlyList<ImmutableMaterial> GetMaterialsByName(string name)
+        {
+            return WithName(Materials, material => material.Name, name).ToList();
+        }
+
         public ImmutableMaterial GetMaterialByIndex(uint materialIndex)
         {
             return Marshal.AsOptionalObject<ImmutableMaterial>(SceneInterop.jalnoro_scene_Scene_GetMaterialByIndex(handle, materialIndex), false);
@@ -133,7 +190,8 @@
         }
 
         /// <summary>
-        /// The name lookup exists only for textures, skins and selection sets.
+        /// The native name lookup exists only for textures, skins and selection sets. Meshes and
+        /// materials are matched by name in managed code.
         /// </summary>
         public ImmutableTexture GetTextureByName(string name)
         {
@@ -195,6 +253,49 @@
         public ExternalResource GetExternalResourceById(string externalResourceId)
         {
             return Marshal.AsOptionalObject<ExternalResource>(SceneInterop.jalnoro_scene_Scene_GetExternalResourceById(handle, externalResourceId), false);
+        }
+
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Yields the entries with exactly the given name in list order. Entries are read one at a
+        /// time, so a caller that needs only the first match does not walk the rest of the list.
+        /// </summary>
+        private static IEnumerable<T> WithName<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name)
+        {
+            // Without this check, a null or empty name would match the entries that have no name.
+            if (string.IsNullOrEmpty(name))
+            {
+                yield break;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (string.Equals(nameOf(entry), name, StringComparison.Ordinal))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the named entries by name, using the same comparison as WithName.
+        /// </summary>
+        private static ILookup<string, T> GroupByName<T>(IEnumerable<T> entries, Func<T, string> nameOf)
+        {
+            // The name is kept beside its entry, so that it is read only once per entry.
+            var named = new List<KeyValuePair<string, T>>();
+            foreach (T entry in entries)
+            {
+                string name = nameOf(entry);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    named.Add(new KeyValuePair<string, T>(name, entry));
+                }
+            }
+            return named.ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         }
 
         #endregion
